Every rally test that opens a modal dialog sits waiting on a clock. The helper that drives dialogs looks for the new form only every 50 ms, so each dialog, including one opened from another, stays idle on screen before anything is done with it. We want a dialog to be driven as soon as it is shown and ready, so that these tests spend their time on the pages and not on waiting. Nested dialogs must keep working, a wait that is never met must not reach into the next test, and the behaviour should be covered by a test.

OnNextDialog is the path every modal dialog in these tests goes through. It counts the open forms, starts a WinForms timer with an interval of 50, and on each tick compares the current count with the stored one. When the count has grown, it stops the timer and hands the newest form to the driver. The driver therefore never runs before the first tick, however quickly the dialog appears, and the click that opened the dialog is blocked all that time.

The cost is easy to see with values. Say one form is open when the helper is armed, so lOpen is 1, and the dialog is up 5 ms later. The count is now 2, but nothing looks at it until the tick at about 50 ms, so some 45 ms go by with a finished dialog on screen. If the dialog needs 55 ms to appear, the first tick finds a count of 1 and the driver waits for the second tick at about 100 ms. A nested dialog pays again, because the inner call starts a timer of its own.

The cause is that the helper asks at fixed moments instead of being told. WinForms already tells us: Application.Idle is raised when a message loop has emptied its queue, and a form opened with ShowDialog runs such a loop. With a handler there, the first example is served at the first idle moment after the dialog's opening messages are handled, with the same comparison of 2 against 1. The second example is served just after its 55 ms, not at 100.

The obvious smaller step is to lower the interval. I don't want that, because it keeps the polling and only makes the wasted slice smaller; the system's timer resolution also puts a floor under it. A very short interval brings a further doubt, since a tick could land while the dialog still has opening work queued. Idle comes after that queue is drained, which is a better meaning of "once it is shown" than any number I could pick.

The count comparison itself stays. Idle is not tied to one form, so a handler may be called before the awaited dialog exists, and it must then do nothing and stay in place. Choosing the last entry of OpenForms also stays as it is, so a driver receives the same form as today and no test that calls the helper needs to change how it does so.

Nesting needs the same care the timer version takes by stopping first. The handler has to take itself off Idle before it calls the driver, because the driver may open another dialog whose own loop raises Idle again. If the outer handler were still attached, it would see a count above its lOpen and run the outer driver a second time, on the inner form. Once it is detached, the inner call stores a count of 2, waits for 3, and only the inner driver answers.

Leftovers matter more with an event than they may seem to. Application.Idle is static, so a handler whose dialog never opens outlives the test that attached it and could seize a dialog of the next test. The running timer has that weakness too, since nothing but its own successful tick stops it. I keep the attached handlers in a list on the test instance, and Dispose detaches whatever is still there before the form goes. The helper becomes an instance method for that reason; it is private, so only this class is affected. SetAppCode, which other test classes call, is not touched.

One assumption deserves a check when this is first run: the dialogs the pages open, including the message shown on a refused value, must run a WinForms message loop. They probably do, because the present helper only recognises things that appear in OpenForms, and a native message box would never be found there. A form shown without a modal loop would not get an Idle from DoEvents alone, but the helper's comment already limits it to modal dialogs.

The new behaviour should be pinned without leaning on any rally page, so I want a test with two plain forms. The outer driver checks that its form is visible, arms a second driver, opens the inner form and, once that is closed, checks that the outer one is still visible before closing it. The recorded order must be exactly "Outer" then "Inner". A handler that failed to detach would add another entry, so the list also proves that each driver runs once. The list of waiting handlers must be empty at the end.

I leave elapsed time out of the assertions. A limit in milliseconds would depend on the machine and would fail for reasons unrelated to the helper. The gain follows from there being no interval left in the helper, while order, visibility and clean detachment are the things a later change could break without anyone noticing. The header comment should also say when a driver runs, since a test author needs to know that.

@@ -5,7 +5,8 @@
  * Dispose undoes the bit, the form and the directory. Tests build events with NewRally or
  * GateRally, give them boats with Schedule or Boat, and build tracks with EastTrack. A modal
  * dialog is driven by calling OnNextDialog before the click that opens it, because the click
- * blocks until the dialog closes. The last three tests call RallyResults directly and need no tab.
+ * blocks until the dialog closes; the driver runs as soon as the dialog's message loop is idle.
+ * The last three tests call RallyResults directly and need no tab.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,11 @@
         /// can go back to it.
         /// </summary>
         readonly string mOldDirectory = Directory.GetCurrentDirectory();
+        /// <summary>
+        /// The Application.Idle handlers of OnNextDialog calls whose dialog has not opened yet.
+        /// Idle is static, so Dispose detaches what is left here.
+        /// </summary>
+        readonly List<EventHandler> mDialogWaiters = new List<EventHandler>();
 
         // The rally tab's controls, as MainForm's designer names them.
         readonly Label lbName = new Label();
@@ -173,6 +179,9 @@
         {
             // Clears the licence bit before the next test class runs.
             SetAppCode(0);
+            // A driver whose dialog never opened must not drive a dialog of the next test.
+            foreach (EventHandler lWaiter in mDialogWaiters)
+                Application.Idle -= lWaiter;
             mForm.Dispose();
             Directory.SetCurrentDirectory(mOldDirectory);
             // A folder that cannot be deleted, for example because a file in it is still open,
@@ -217,27 +226,28 @@
         }
 
         // Runs aDriver on the next modal dialog that opens, once it is shown.
-        static void OnNextDialog(Action<Form> aDriver)
-        {
-            // Forms open before the call are counted, so the timer waits for one more. It must be
+        void OnNextDialog(Action<Form> aDriver)
+        {
+            // Forms open before the call are counted, so the handler waits for one more. It must be
             // armed before the click, since ShowDialog does not return until the dialog closes.
             int lOpen = Application.OpenForms.Count;
-            // A WinForms timer ticks on the UI thread, and the modal dialog's own message loop
-            // keeps it ticking.
-            Timer lTimer = new Timer { Interval = 50 };
-            lTimer.Tick += (s, e) =>
+            // The modal dialog's own message loop raises Idle on the UI thread once the messages
+            // that open the dialog are handled, so no time is spent polling for it.
+            EventHandler lOnIdle = null;
+            lOnIdle = (s, e) =>
             {
                 if (Application.OpenForms.Count > lOpen)
                 {
-                    // Stopping first lets the driver arm its own OnNextDialog for a message box;
+                    // Detaching first lets the driver arm its own OnNextDialog for a message box;
                     // that nested call then counts the dialog already open.
-                    lTimer.Stop();
-                    lTimer.Dispose();
+                    Application.Idle -= lOnIdle;
+                    mDialogWaiters.Remove(lOnIdle);
                     // The newest open form is the last one in OpenForms.
                     aDriver(Application.OpenForms[Application.OpenForms.Count - 1]);
                 }
             };
-            lTimer.Start();
+            mDialogWaiters.Add(lOnIdle);
+            Application.Idle += lOnIdle;
         }
 
         /// <summary>
@@ -556,6 +566,34 @@
             Assert.EndsWith(", Time Not Scored", lbCourse.Items.Cast<string>().First(l => l.StartsWith("Gate")));
         }
 
+        /// <summary>
+        /// OnNextDialog runs each driver once, on a dialog already shown, also for a dialog opened
+        /// by another dialog's driver.
+        /// </summary>
+        [Fact]
+        public void NextDialogDrivenOnceWhenShown()
+        {
+            List<string> lDriven = new List<string>();
+            using (Form lOuter = new Form { Text = "Outer" })
+            using (Form lInner = new Form { Text = "Inner" })
+            {
+                OnNextDialog(f =>
+                {
+                    Assert.True(f.Visible);
+                    lDriven.Add(f.Text);
+                    OnNextDialog(m => { lDriven.Add(m.Text); m.Close(); });
+                    lInner.ShowDialog();
+                    // Only the inner dialog was closed.
+                    Assert.True(f.Visible);
+                    f.Close();
+                });
+                lOuter.ShowDialog();
+            }
+            // A driver still attached after its own dialog would add a further entry.
+            Assert.Equal(new[] { "Outer", "Inner" }, lDriven);
+            Assert.Empty(mDialogWaiters);
+        }
+
         // A schedule of boats at 6 knots a minute apart, matched to tracks by name.
         static void Schedule(EventData aEvent, params string[] aNames)
         {
